The order voucher builder spells out the same optional section twice, once for the notes and once for the cancellation reason. The rule for when such a section prints should live in one place so the two cannot drift apart. Printed vouchers must stay exactly as they are.

The tail of the voucher's Build has two blocks with the same shape: test a string with IsNullOrWhiteSpace, add a PrintSubheading with a localized title, then add a PrintParagraph with the string. Only the resource key and the text differ. Anyone who changes how a free-text section looks, or when it is left out, has to make the same change twice, and a miss would leave notes and cancellation reason behaving differently on the same voucher.

I move that shape into a private static helper, AddTextSection, which takes the block list, the heading key, the text and the localization service. I pass the key rather than an already resolved title because today loc.Get runs only when the section has content; resolving the title at the call site would look it up for blank sections too. The service goes last, as it does in LinesTable. The payments section stays out of this: it loops over payments and adds PrintKeyValue rows, so forcing it into the same helper would need more parameters than it saves.

With notes "Call before delivery" and a cancellationReason of "", the present lines append a subheading for Str_Orders_Notes and a paragraph "Call before delivery", and nothing for the cancellation. The new lines do the same: the first call appends those two blocks and the second returns at once. With notes of "   " and a reason of "Out of stock", both versions append only the Str_Orders_CancellationReason subheading and its paragraph. The text is still passed on untrimmed, and null still counts as blank.

Build keeps its signature, so the order detail view models that call it need no change. A test should pin down the trailing blocks for four cases: both texts filled, with notes before cancellation, only one of them filled, each way round, and both blank. It could also check that a blank text causes no lookup of its heading key.

@@ -71,18 +71,19 @@
             foreach (var p in payments)
                 blocks.Add(new PrintKeyValue(p.DateFormatted + " · " + p.MethodLabel, p.AmountFormatted));
         }
-        if (!string.IsNullOrWhiteSpace(notes))
-        {
-            blocks.Add(new PrintSubheading(loc.Get("Str_Orders_Notes")));
-            blocks.Add(new PrintParagraph(notes));
-        }
-        if (!string.IsNullOrWhiteSpace(cancellationReason))
-        {
-            blocks.Add(new PrintSubheading(loc.Get("Str_Orders_CancellationReason")));
-            blocks.Add(new PrintParagraph(cancellationReason));
-        }
+        AddTextSection(blocks, "Str_Orders_Notes", notes, loc);
+        AddTextSection(blocks, "Str_Orders_CancellationReason", cancellationReason, loc);
         // Landscape is left at its default of false, so the voucher is always portrait.
         return new PrintDocumentModel(blocks);
+    }
+
+    // A null, empty or whitespace-only text adds nothing, so a subheading never stands alone.
+    private static void AddTextSection(List<PrintBlock> blocks, string headingKey, string text, ILocalizationService loc)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return;
+        blocks.Add(new PrintSubheading(loc.Get(headingKey)));
+        blocks.Add(new PrintParagraph(text));
     }
 
     private static PrintTable LinesTable(IReadOnlyList<OrderVoucherLine> lines, ILocalizationService loc)
